After a server action, the building dialog can jump to a different tab when the action makes an earlier tab disappear or a new one appear ahead of it. The player should stay on the group they were using whenever it still exists, so follow-up clicks land where expected.

After a successful server action that does not close the dialog, the handler simply calls RefreshBuildingView, and the tabs are then reopened with ShowTab(curTab). The comment there says this keeps the open tab, but curTab is only a number. It keeps the position, not the group, and the two part ways as soon as the new action list produces a different set of tabs before the open one.

Take tabs A, B, C with the player on B, so curTab is 2. If the action uses up the last entry of A, the new tabs are B, C, and ShowTab(2) opens C. With my change the position of B is looked up again, curTab becomes 1 and B stays open. In the other direction, if a group D appears in front of A, B, C, the present code opens A, while the new code moves curTab to 3 and B stays open.

The clicked icon already carries its group, and that should be the group of the open tab, so I can use it without recording anything before the request. I considered storing the selected title in place of the number, but the back button sets curTab to 1 from outside, so the number has to remain what a refresh obeys. Adjusting it only on the server action path leaves that navigation alone. GetTabs probably returns trimmed titles, so I trim the group before comparing.

If the group itself is gone, there is nothing to follow: curTab stays as it is, and the existing fallback to 1 still covers a page with fewer tabs. The popup code sets curBuilding to null and empties curPage, which might happen while a request is pending, so the lookup must do nothing without a building. A test should pin down an earlier group vanishing, one being inserted, and the open group itself vanishing.

@@ -150,9 +150,27 @@
         }
         else
         {
-            // Reuses curTab so a refresh after a server action keeps the open tab; ShowTab falls
-            // back to 1 if the page now has fewer tabs.
+            // curTab is only a position, so a server action realigns it with SelectTabByGroup
+            // before refreshing; ShowTab falls back to 1 if the page now has fewer tabs.
             ShowTab(curTab);
+        }
+    }
+
+    /// <summary>
+    /// Points curTab at the tab of this group on the current page, without redrawing. If the group
+    /// no longer has a tab, curTab is left as it is.
+    /// </summary>
+    private void SelectTabByGroup(string group)
+    {
+        if (!curBuilding.HasValue)
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(GetTabs(curBuilding.Value, curPage.Last()), group.Trim());
+        if (index >= 0)
+        {
+            curTab = index + 1;
         }
     }
 
@@ -381,6 +399,8 @@
                         }
                         else
                         {
+                            // The new actions may add or drop tabs before the open one.
+                            Instance.SelectTabByGroup(icon.Group);
                             Instance.RefreshBuildingView();
                         }
                     }
